A player who uses two devices can lose tutorial progress. When a device already holds its own copy of the tutorial status, loading takes that copy as the newest and sends it over whatever the server has. Tutorials passed or started elsewhere in the meantime are wiped from the server, and the player has to go through them again.

Loading should keep the progress from both sides. A tutorial passed in either place counts as passed, and a step known only to the server is kept. Where both know a different step, the device's step stays. Both places should end up with the combined progress.

The load callback starts from response.Status, but as soon as the device has something under DataKey.TutorialState it replaces that value with the device's copy. If the two strings differ, the device's string goes to the server through SendStatus. The comment there gives the justification: the device's copy is the newest because it is written on every change. That holds for changes made on this device. It says nothing about changes made on another one, and the code never considers that the server might know more.

A concrete case: the server has GameplayTutorial and a lobby tutorial passed, because the player did the second one on a tablet. The phone's copy has only GameplayTutorial. Under the present lines status becomes the phone's string, it differs from response.Status, and the phone's string is sent, so the lobby tutorial vanishes from the server. StartLobbyCommand asks IsPassed before it goes on, so the player would probably be taken through that tutorial again.

Simply preferring the server would be wrong too, since progress made offline exists only on the device until the next load. Picking the newer copy would need a time of writing, and the status is one string with no separate time beside it in these lines. Adding one would alter what is stored and sent. Passing a tutorial is a one-way step, though, so the two copies can be joined without knowing which is newer: whatever is passed in either one is passed.

I don't want to take the status string apart in this class. TutorialState already knows how to read and write it, so I let it read the server's string first, take copies of PassedTutorials and ActiveTutorialState, and then let it read the device's string. The copies matter because the second Deserialize goes into the same object. I expect Deserialize to replace the previous contents, and that still has to be checked. If it accumulated without complaint, the server's entries would already be present, and the joining step would see nothing missing and hand back the device's string, so this assumption deserves a test of its own.

With the device's progress in TutorialState, AddServerProgress fills the gaps. A name the server has as passed and the device does not goes through TutorialState.PassTutorial. I call it there and not through the service's own PassTutorial, because the service method is meant for a single change by the player and would save for every name. A server step is taken over only if the tutorial is not passed after the first loop and the device has no step for it.

Two different steps for the same tutorial can't be ranked. The mediator passes a stateNameHash to SetTutorialState, so the number is an identifier and a larger one doesn't mean further along. Say the server has step 7 for a tutorial and the device has step 3, with everything else equal. Today the device's string wins and 3 is sent. Under the new lines GetTutorialState finds the 3, nothing is added, JoinStatuses returns the device's string untouched, and 3 is sent as before. Keeping the device's step is the sensible tie-break, since this is the device the player is holding.

In the first example the new lines find the lobby tutorial missing on the phone, pass it, serialize the combined state and write it to the device. That string is returned as status. The existing comparison with response.Status then decides whether the server needs it as well; if serializing puts the names in a different order from the server's string, the combined status is sent once although it says the same thing, which is harmless.

Some cases should not go through joining at all. If both strings are equal, the device's string is returned at once, and the comparison that follows sends nothing. If the server's status is null or empty, as it may be for a new player, there is nothing to gain and reading it could only cause trouble, so the device's string is used and sent, as now. A device without a stored copy never enters the branch, so status stays response.Status there. The format of the stored string and the requests are unchanged.

Tests should pin down a tutorial passed only on the server, one passed only on the device, and one passed on the device while the server still has a step for it, which must stay passed. They should also cover a step known only to the server, conflicting steps, equal strings with no send, and an empty server status. Where something was added, the test should check both the stored copy and the string that is sent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using com.telrania.dice.legends.model.dto;
 using com.telrania.dice.legends.model.ftue;
@@ -13,6 +14,7 @@
     /// <summary>
     /// Keeps the tutorial state on the server (PROFILE tutorial status) and a copy on the device,
     /// so progress made offline, as in the gameplay tutorial, is sent on the next load.
+    /// Loading joins the two, so progress made on another device is kept as well.
     /// </summary>
     public class TutorialService : ITutorialService
     {
@@ -49,10 +51,12 @@
                 new GetTutorialStatusRequest(UserModel.UserId), response =>
                 {
                     var status = response.Status;
-                    // The device's copy is the newest: it is written on every change, online or not.
+                    // Either copy can be ahead: the device's after playing offline,
+                    // the server's after playing on another device.
                     if (PersistentStorage.HasKey(DataKey.TutorialState))
                     {
-                        status = (string)PersistentStorage.LoadData<object>(DataKey.TutorialState);
+                        var deviceStatus = (string)PersistentStorage.LoadData<object>(DataKey.TutorialState);
+                        status = JoinStatuses(deviceStatus, response.Status);
                         if (status != response.Status)
                         {
                             SendStatus(status);
@@ -63,6 +67,30 @@
                 });
         }
 
+        /// <summary>
+        /// Returns the device's status with the progress added that only the server has.
+        /// If there was any, the device's copy is updated too.
+        /// </summary>
+        private string JoinStatuses(string deviceStatus, string serverStatus)
+        {
+            if (deviceStatus == serverStatus || string.IsNullOrEmpty(serverStatus))
+            {
+                return deviceStatus;
+            }
+            TutorialState.Deserialize(serverStatus);
+            // Copied, because the device's status is read into the same object next.
+            var passed = TutorialState.PassedTutorials.ToList();
+            var active = TutorialState.ActiveTutorialState.ToDictionary(pair => pair.Key, pair => pair.Value);
+            TutorialState.Deserialize(deviceStatus);
+            if (!AddServerProgress(passed, active))
+            {
+                return deviceStatus;
+            }
+            var status = TutorialState.Serialize();
+            PersistentStorage.SaveData<object>(DataKey.TutorialState, status);
+            return status;
+        }
+
         private void Save()
         {
             var status = TutorialState.Serialize();
@@ -71,6 +99,30 @@
             {
                 SendStatus(status);
             }
+        }
+
+        /// <summary>
+        /// Adds the server's progress that TutorialState lacks. Returns false if it lacks nothing.
+        /// </summary>
+        private bool AddServerProgress(List<string> passed, Dictionary<string, int> active)
+        {
+            var added = false;
+            foreach (var tutorialName in passed.Where(name => !IsPassed(name)))
+            {
+                TutorialState.PassTutorial(tutorialName);
+                added = true;
+            }
+            foreach (var pair in active)
+            {
+                // States are name hashes without an order, so the device's own state stays.
+                int deviceState;
+                if (!IsPassed(pair.Key) && !GetTutorialState(pair.Key, out deviceState))
+                {
+                    TutorialState.ActiveTutorialState[pair.Key] = pair.Value;
+                    added = true;
+                }
+            }
+            return added;
         }
 
         private void SendStatus(string status)
